Reading a folder through the Exchange mailer gets slower in direct proportion to the number of messages, because DoGetMessages makes a separate server request for every item after listing them. When no folder is given, both DoGetMessages and DoListMessages also spend a request on fetching the inbox before they search it. Please cut these round trips so that large folders load in far fewer requests. Callers must get the same messages in the same order, and one unreadable item must still be logged and skipped without losing the others. An additional log entry when a combined request fails is acceptable.

The cost in DoGetMessages sits in its loop. It calls FindItems on the folder, walks the items that come back, and for each one calls EmailMessage.Bind with the item's id and blocks on Result. Each bind is its own request, and the next one does not start until the previous one has answered. The total time is therefore roughly the network latency multiplied by the number of messages, however small those messages are.

Two smaller wastes sit next to it. The listing uses a plain ItemView, so the server sends the default properties of every item, yet the loop reads only item.Id and then loads the message again in full. And when the folder argument is null, the code binds the inbox first just to have a Folder object on which to call FindItems. DoListMessages has that same extra bind. The service can search a well-known folder by name, so nothing is gained from that first request.

Take a null folder and an inbox of 45 email messages. Today that is one request to bind the inbox, one to list it and 45 to load the messages, 47 in all. If I load messages in groups of 20, it becomes one listing and three loads, of 20, 20 and 5, which makes four requests. With a folder passed in, the same 45 messages go from 46 requests to four. DoListMessages with no folder drops from two requests to one, and its paging arithmetic does not change.

The library already has the operation I need: BindToItems takes a set of ids and returns one response per id. I ask it for PropertySet.FirstClassProperties, which is what the short form of EmailMessage.Bind should load as well, so the wrapped messages carry the same data as before. The tempting shortcut of wrapping the items straight from FindItems does not work, because a search does not return message bodies. Running the single binds in parallel would hide the latency, but it would send just as many requests and run into the server's concurrency limits.

I don't want to send all ids in one request either. Whole messages with their bodies travel in each answer, and any request timeout then applies to the whole group. Twenty is a cautious figure: it removes most of the round trips while keeping each answer moderate. It goes in a named constant so it can be tuned in one place.

Error handling needs the most care. Today a failing bind is caught, logged and skipped, and the rest of the folder still loads. BindToItems reports errors per item in its responses, so one deleted message does not spoil its neighbours, but a timeout or connection fault takes down the whole group. So the group load catches its own exception, logs it and returns null. For any position that yields no EmailMessage, the loop falls back to the single bind it uses now, inside the existing try and catch. A message that cannot be read then fails there and is logged just as it is now.

The fallback also covers items of another kind, such as a contact in a mixed folder. The group response does carry an item for it, but the cast to EmailMessage gives null, and the single bind then rejects it and logs the failure as it should today. The price is that such items save no requests, and a folder made up entirely of them costs slightly more than before. I accept that, since this method exists to read mail and the alternative would change what gets logged.

Order holds because responses come back in the order of the ids sent, and the loop still runs over the listing from first to last. A new group is requested whenever the index is a multiple of 20, so index 20 starts the second group and reads its response at position 0. An empty folder never enters the loop and still returns an empty list. A wrapper that holds no folder still gives null, because the conditional access leaves the search result null.

When the folder is null, both methods still go through GetService, so its error for a missing connection is unchanged. One ordering detail shifts in DoListMessages: the ItemView is now built before the service is asked for, so a caller with no connection and an invalid range would see the range error first. Both cases throw either way, so I don't think it deserves extra code.

A test should count requests against a fake endpoint, with folders of 0, 1, 20, 21 and 45 messages, and check both the order and the number of loads. It should also make one id fail inside a group and confirm that the other messages arrive, and make a whole group request fail and confirm that its messages still load singly. For DoListMessages, it is enough to check that a null folder produces one request and the same summaries.

@@ -43,6 +43,11 @@
         /// set it first.
         /// </summary>
         private ExchangeVersion Version;
+        /// <summary>
+        /// How many messages DoGetMessages loads with one request; kept small because whole
+        /// messages travel in each answer and the request timeout applies to the batch.
+        /// </summary>
+        private const int LoadBatchSize = 20;
 
         /// <summary>
         /// Builds a new list on each call holding the name of every ExchangeVersion member, in enum
@@ -252,25 +257,52 @@
         }
 
         /// <summary>
-        /// Lists every item in the folder and then binds each one by id to load the whole message;
-        /// an item whose bind fails is logged and skipped, so the list can be shorter than the
-        /// folder.
+        /// Loads whole items with one request, giving one response per id in the same order; when
+        /// the request itself fails, that is logged and null is returned.
+        /// </summary>
+        private ServiceResponseCollection<GetItemResponse> LoadBatch(IEnumerable<ItemId> ids)
+        {
+            try
+            {
+                return Service.BindToItems(ids, PropertySet.FirstClassProperties).Result;
+            }
+            catch (Exception exception)
+            {
+                CoreUtils.LogException("", exception, null, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the items in the folder and then loads the whole messages in batches;
+        /// an item that cannot be loaded is logged and skipped, so the list can be shorter than
+        /// the folder.
         /// </summary>
         protected override IEnumerable<ExchangeMailMessage> DoGetMessages(ExchangeMailFolder folder)
         {
-            // With no folder given, this reads the inbox itself.
-            Folder f = (folder != null ? folder.Folder : Folder.Bind(GetService(), WellKnownFolderName.Inbox).Result);
+            // The listing only has to supply ids, as the messages are loaded in full below.
+            ItemView view = new ItemView(Int32.MaxValue) { PropertySet = new PropertySet(BasePropertySet.IdOnly) };
+            // With no folder given, this searches the inbox by name, without binding it first.
+            FindItemsResults<Item> items = folder == null
+                ? GetService().FindItems(WellKnownFolderName.Inbox, view).Result
+                : folder.Folder?.FindItems(view).Result;
             // Null here means the wrapper held no folder, and then null is returned rather than an
             // empty list.
-            if (f != null)
-            {
-                FindItemsResults<Item> items = f.FindItems(new ItemView(Int32.MaxValue)).Result;
+            if (items != null)
+            {
+                List<ItemId> ids = items.Select(x => x.Id).ToList();
+                ServiceResponseCollection<GetItemResponse> responses = null;
                 List<ExchangeMailMessage> result = new List<ExchangeMailMessage>();
-                foreach (Item item in items)
+                for (int i = 0; i < ids.Count; i++)
                 {
                     try
                     {
-                        EmailMessage msg = EmailMessage.Bind(Service, item.Id).Result;
+                        if (i % LoadBatchSize == 0)
+                            responses = LoadBatch(ids.Skip(i).Take(LoadBatchSize).ToList());
+                        // Whatever the batch did not give as a message is bound on its own, so its
+                        // failure is logged below and the other items are kept.
+                        EmailMessage msg = (responses?[i % LoadBatchSize].Item as EmailMessage)
+                            ?? EmailMessage.Bind(Service, ids[i]).Result;
                         result.Add(new ExchangeMailMessage(msg));
                     }
                     catch (Exception exception)
@@ -300,14 +332,16 @@
         /// </summary>
         protected override IEnumerable<ExchangeMailSummary> DoListMessages(ExchangeMailFolder folder, int min = 0, int max = int.MaxValue)
         {
-            Folder f = folder?.Folder ?? Folder.Bind(GetService(), WellKnownFolderName.Inbox).Result;
             // The page size is max - min + 1 starting at offset min, so min 10 and max 19 give 10
             // items from offset 10; when max stays at int.MaxValue, the size stays at
             // int.MaxValue, because max - min + 1 would overflow for min 0.
             ItemView view = new ItemView(max == int.MaxValue ? int.MaxValue : max - min + 1, min);
+            FindItemsResults<Item> items = folder?.Folder != null
+                ? folder.Folder.FindItems(view).Result
+                : GetService().FindItems(WellKnownFolderName.Inbox, view).Result;
             // Items that are not EmailMessage are dropped, so fewer summaries than requested can
             // come back.
-            return f.FindItems(view).Result.OfType<EmailMessage>().Select(x => new ExchangeMailSummary(x)).ToList();
+            return items.OfType<EmailMessage>().Select(x => new ExchangeMailSummary(x)).ToList();
         }
 
         /// <summary>
